The end-of-fight screen shows only a number. A player cannot tell whether the fight was won or lost, and a quarter-size reward looks like a bug. The screen should be able to show the outcome in its own label. Screens that have no such label must keep working as today.

scoreadd runs from OnEnable. When either fighter's currentLifePoints has dropped to 0 or below, it compares the two life totals. Player 1 having less life is treated as a loss and pays 100 + 10 * lvlenemy, quartered and rounded down to tens. Anything else, including equal life, pays the full amount rounded down to tens. The result goes into scoretext and nothing else. With lvlenemy at 5, a loss shows "30" and a win shows "150". Nothing on screen says which branch was taken, even though that comparison is the whole reason the two numbers differ.

I want an optional public Text field next to scoretext that receives "VICTORY" or "DEFEAT". The label takes the same comparison the reward uses, strictly less for a loss, so equal life reads as a victory, matching the 150 payout. I considered folding the word into scoretext, but a test compares scoretext.text with the bare number, and Replay and GotoMenu rely on scorevalue rather than the text. Either way the reward string has to stay exactly as it is. A separate field leaves it untouched. I keep the field optional by checking it against null. The example scene builds the controller with only scoretext assigned, so an unassigned label must simply be skipped.

The same component probably doubles as the pause panel, since ResumeGame unpauses from it. That means OnEnable can run while both fighters still have life. In that case the reward code does nothing and scorevalue keeps its old value. A label left over from an earlier enable would then announce a stale result on the pause screen. So when no fighter is out of life I clear the label to string.Empty and leave the reward text alone, as it is today.

A test should pin down three things. A loss at lvlenemy 5 still shows "30" in scoretext and now "DEFEAT" in the label. Equal life shows "VICTORY". A controller without the label behaves exactly as before.

@@ -11,6 +11,8 @@
 public class GameController : MonoBehaviour
 {
     public Text scoretext;
+    // Optional: shows whether player 1 won or lost once a fighter is out of life.
+    public Text resulttext;
     GameObject canvasInput;
 
     float scorevalue;
@@ -62,6 +64,16 @@
 
             }
             scoretext.text = ((int)scorevalue).ToString();
+            if (resulttext != null)
+            {
+                // Same test as the reward above: equal life counts as a win.
+                resulttext.text = UFE.GetPlayer1().currentLifePoints < UFE.GetPlayer2().currentLifePoints ? "DEFEAT" : "VICTORY";
+            }
+        }
+        else if (resulttext != null)
+        {
+            // No outcome yet (e.g. paused mid-fight); the reward text is left as it is.
+            resulttext.text = string.Empty;
         }
 
     }
